A branch can own several BranchTestVersion rows, but the only branch-based lookup returns a single row. The query has no ORDER BY, so which row comes back is left to the database, and the other rows cannot be reached by branch at all. Callers that need every version recorded for a branch can only load the whole table and filter it themselves. Provide a way to fetch all rows for one branch, in a stable order that repeated calls reproduce. The existing single-row lookup must keep working exactly as it does today.

Right now there are three finders. FindAll runs SelectAll with no parameters. Find runs SelectBy_ID with an @ID parameter. FindByBranch sets _BranchID on a temporary instance and runs SelectBy_BranchID through SelectSingleRow. The comment on FindByBranch already admits the weakness: when several rows share a BranchID, the query has no ORDER BY, so the SQL does not decide which row is returned, and the rest are dropped. Nothing in the class returns every row for a branch.

The gap follows from how the class is laid out. Every finder pairs a stored SQL string with a BuildParams_ method and a reader handler. The branch lookup was only ever wired to SelectSingleRow, while SelectList is used only by FindAll with its parameterless BuildParams_. The pieces a list-by-branch finder needs are already here. BuildParams__BranchID binds @BranchID as a UniqueIdentifier, ReadReader_ALL fills _ID and _BranchID from ordinals 0 and 1, and SelectList takes the same kind of parameter builder that SelectSingleRow takes.

I'll add a static FindAllByBranch(ISqlFactory sf, Guid branchid), modelled on FindAll. It creates an instance, sets SqlFactory and _BranchID, and calls SelectList<BranchTestVersion_Ex> with a new SelectAllBy_BranchID string, item.BuildParams__BranchID, and ReadReader_ALL. The new string names its columns the way SelectAll and SelectBy_ID do, "Select BranchTestVersion.ID, BranchTestVersion.BranchID from BranchTestVersion where BranchID = @BranchID order by ID". It does not reuse the select * of SelectBy_BranchID. That keeps the new query free of the column-order dependence the ReadReader_ALL comment warns about. The ORDER BY on ID gives a deterministic order. The order is by uniqueidentifier, so it is stable but not chronological, and I won't describe it as "newest first" anywhere.

I considered two other routes. One is to change SelectBy_BranchID so FindByBranch itself becomes deterministic. Adding an ORDER BY there would change which row existing callers receive when several rows match, and the task says that lookup stays as it is, so I leave its SQL and behaviour alone. The other is to let callers filter FindAll. That pulls the whole table for every branch query and leaves the branch lookup half-built, which is the awkwardness I want to remove.

A few comments have to follow the change. The ReadReader_ALL summary says ordinals 0 and 1 are "as listed in SelectAll and SelectBy_ID"; the new query lists them the same way, so I add it to that sentence. The FindByBranch summary stays true, and I extend it to point readers who need every row at the new list finder. BuildParams__BranchID now serves two queries, so it gets a short summary saying so. That also warns anyone who overrides it that both finders depend on it.

Take a branch G with two rows whose IDs are A and B, where A sorts before B in SQL Server's uniqueidentifier order. Today FindByBranch(sf, G) returns a single object, either A or B, and nothing in the SQL says which, while B or A is unreachable by branch. After the change FindByBranch(sf, G) behaves exactly the same. FindAllByBranch(sf, G) returns a list of two objects, A first and then B, each with _BranchID equal to G. For a branch H with no rows, FindByBranch probably still returns null, as SelectSingleRow presumably does. FindAllByBranch should return an empty list, which I expect from SelectList, since FindAll relies on the same call, but that still has to be checked.

The other edge cases are easy. The @BranchID parameter is a non-null Guid from the method signature, so "BranchID = @BranchID" never has to compare against NULL. Rows with a NULL BranchID are never returned, which is what a branch lookup should do. Nothing about Update, Delete, the events, RowID or pk changes, and no existing SQL string is altered.

A test should insert two rows for one branch and one row for another, then check that FindAllByBranch returns exactly the two matching rows, ordered by ID, and that calling it twice gives the same sequence. It should also check that a branch with no rows yields an empty list rather than null. Finally it should confirm that FindByBranch still returns one of the matching rows, so existing callers are unaffected.

@@ -53,8 +53,9 @@
         }
 
         /// <summary>
-        /// Ordinal 0 is ID and 1 is BranchID, as listed in SelectAll and SelectBy_ID; the select *
-        /// in SelectBy_BranchID depends on the table keeping that order.
+        /// Ordinal 0 is ID and 1 is BranchID, as listed in SelectAll, SelectBy_ID and
+        /// SelectAllBy_BranchID; the select * in SelectBy_BranchID depends on the table keeping
+        /// that order.
         /// </summary>
         private static void ReadReader_ALL(PersistentObject item, ReaderWrapper reader)
         {
@@ -83,8 +84,23 @@
         }
 
         /// <summary>
+        /// Reads every row recorded for the branch, ordered by ID so that repeated calls return
+        /// the rows in the same sequence.
+        /// </summary>
+        public static List<BranchTestVersion_Ex> FindAllByBranch(ISqlFactory sf, Guid branchid)
+        {
+            BranchTestVersion_Ex item = new BranchTestVersion_Ex();
+            item.SqlFactory = sf;
+            item._BranchID = branchid;
+
+            List<BranchTestVersion_Ex> itemlist = item.SelectList<BranchTestVersion_Ex>(SelectAllBy_BranchID, item.BuildParams__BranchID, new ReaderHandler(ReadReader_ALL));
+
+            return itemlist;
+        }
+
+        /// <summary>
         /// Reads one row for the branch; the query has no ORDER BY, so with several matching rows
-        /// this SQL does not fix which one is chosen.
+        /// this SQL does not fix which one is chosen. Use FindAllByBranch to read them all.
         /// </summary>
         public static BranchTestVersion_Ex FindByBranch(ISqlFactory sf, Guid branchid)
         {
@@ -116,6 +132,9 @@
 			return paramlist;
 		}
 
+        /// <summary>
+        /// Binds @BranchID for both SelectBy_BranchID and SelectAllBy_BranchID.
+        /// </summary>
         public virtual List<IDbDataParameter> BuildParams__BranchID()
         {
             List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
@@ -165,6 +184,9 @@
         private static string SelectBy_BranchID =
             "SELECT * from BranchTestVersion where BranchID=@BranchID";
 
+        private static string SelectAllBy_BranchID =
+        "Select BranchTestVersion.ID, BranchTestVersion.BranchID from BranchTestVersion where BranchID = @BranchID order by ID ";
+
         private static string pk =
         "ID = @ID ";
 
